In the feed selection dialog, changing the box that shows tournaments without feeds throws away the feed the user had picked and jumps to the first entry. With the box ticked, that entry can be a "no feeds" placeholder, so OK is greyed out although real feeds are listed. If the refresh cannot reach the service, the old list stays but its selection is dropped and OK goes grey too.

The picked feed should survive a refresh, successful or failed. When there is nothing to keep, a real feed should be highlighted ahead of any placeholder.

DoSearch runs again whenever the show-without-feeds box changes, and it treats each run as if the dialog had just opened. It asks ServiceClient.GetTournaments for the list, creates new nodes, and ends by assigning firstLeafNode to tvTournFeeds.SelectedNode. Nothing in that sequence looks at what was selected before. A user who has picked a feed and then ticks the box out of curiosity loses the pick, and has to notice that and find it again.

The second weakness is in what counts as the first leaf. Both branches of the loop fill firstLeafNode: the one for a tournament with feeds, and the one that adds the "no feeds in this tournament" child with a null Tag. Whichever comes first wins. The present comment even concedes that the preselection may then leave OK disabled. That is reasonable if placeholders are all there is, but not when a confirmable feed sits a few rows further down.

The third is the failure path. When GetTournaments returns null, the connection error is shown and the earlier nodes stay in the tree, while firstLeafNode is still null. The tail of the method does not distinguish this case: it switches butOk off and, since the tree has nodes, sets SelectedNode to null. The list is intact and the feed is still there to be chosen, but the user's choice is wiped by a call that brought nothing new.

Take a concrete list: "Spring Cup" comes first and has no feeds, "Autumn Cup" follows with "Court 1" and "Court 2", and the user has "Court 2" selected. Ticking the box today makes the placeholder under "Spring Cup" the first leaf, so it gets the highlight and OK is disabled. With the new lines, "Court 2" under "Autumn Cup" is found again and selected, and OK is enabled. Had nothing been selected beforehand, "Court 1" would be highlighted, as the first node that carries a feed.

Now the same list with a null result from the service. Today firstLeafNode is null, so SelectedNode becomes null and butOk.Enabled is false, although "Court 2" is still in the tree and the status label invites the user to select a feed. With the new lines the selection is not assigned at all in that case, so "Court 2" remains selected, and the button state is worked out from it, which gives true.

To restore a feed after a rebuild I need a way to recognise it. Holding on to the old TreeNode is no use, because the rebuild creates different nodes. Comparing the Feed objects in the Tags is no better: a fresh service call probably hands back fresh instances, and I have no evidence that Feed defines equality. It may well carry an identifier, but I would have to check that type before leaning on it, and these lines only use its Name.

What the form does know for certain is the text it puts in the tree. A feed node shows feed.Name, and its parent shows the tournament name with its start date. That pair is exactly how the user tells one feed from another, so I remember the two strings before the call and look for them afterwards. Matching on the feed name alone would be wrong, since names like "Court 1" are likely to recur from one tournament to the next.

The pair is not a guaranteed key. Two tournaments with the same name and the same start date, each with a feed of the same name, produce identical texts, and the first match wins. The user could not tell those rows apart by reading them either, apart from their position, so I accept that limit. If a feed has been renamed or has gone from the service in the meantime, nothing matches and the ordinary preselection applies.

I remember only nodes whose Tag is a Feed. If a tournament row or a placeholder is selected when a refresh succeeds, there is no pick worth keeping, and moving to the first feed is more useful. After a failed call the tree is untouched, so I leave whatever is selected alone, tournament rows included, and OK follows from that node's Tag.

The choice could be made inside the building loops by adding a second and third candidate variable next to firstLeafNode. That would spread one decision over two nested branches. I prefer to let the loops only build nodes, and to put the decision into one method, FindNodeToSelect, which walks the finished tree. It returns the remembered feed if present, else the first node with a Tag, else the first leaf of any kind. The last step keeps today's result for a list made up solely of placeholders.

The OK button needs care as well. Today it is switched off before the selection is set, and AfterSelect is relied on to switch it on again. That works only if the selection really changes. When the failure path keeps the existing node, no such event is to be expected, so a button switched off beforehand would stay off. I therefore stop disabling it up front and compute it once at the end of DoSearch, from the node that is selected at that point.

That computation is the same test the AfterSelect handler already makes, so I move it into UpdateOkButton and call it from both places. The rule itself does not change: no node, or a node with a null Tag, means disabled, and anything else means enabled. If assigning SelectedNode also raises the event, the method simply runs twice with the same outcome. An empty tree has no selected node, so OK ends up disabled there too.

Some things I leave as they are. The connection error still appears, both status texts keep their conditions, and ExpandAll still runs every time. After a failed refresh the box shows its new state while the tree shows the old list; reverting the box would trigger another search, and that is a separate question. MainForm creates the dialog with the parameterless constructor, which is unaffected. What a caller may notice is that a plain OK can now return a real feed where a leading placeholder used to block it.

A test should pin down four cases. A selected feed is still selected, with OK enabled, after the box changes. A placeholder ahead of a real feed does not take the highlight, while a list of placeholders only still highlights the first one with OK disabled. A null result keeps both selection and button state. And with the same feed name under two differently named tournaments, the one under the right tournament is restored. ServiceClient is called directly as a static here, so these probably have to be checked by hand unless it can be fed canned results.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one feed from the tournaments returned by ServiceClient, shown as a tree of
  * tournaments with their feeds beneath. DoSearch rebuilds the tree on load and whenever the
- * show-without-feeds box changes, and preselects the first leaf. OK is enabled only while the
+ * show-without-feeds box changes. It keeps the selected feed across a rebuild, and otherwise
+ * preselects the first feed, or the first placeholder if there are no feeds at all. If the service
+ * cannot be reached, the tree and its selection stay as they are. OK is enabled only while the
  * selected node carries a feed in its Tag; on closing, the form copies that feed into SelectedFeed
  * and keeps the checkbox state in a static field for the next instance.
  */
@@ -59,15 +61,25 @@
 			lblStatus.Text = Properties.Resources.SelectFeedForm_Searching_for_feeds;
 			lblStatus.Update();
 
+			// Note the selected feed by the texts the user sees, since the nodes are replaced below
+			// and the new call may return different Feed objects. The tournament text is needed too,
+			// because feed names can repeat between tournaments.
+			string prevTournText = null;
+			string prevFeedText = null;
+			var prevNode = tvTournFeeds.SelectedNode;
+			if (prevNode?.Tag is Api.v1.Feed) {
+				prevTournText = prevNode.Parent.Text;
+				prevFeedText = prevNode.Text;
+			}
+
 			Cursor.Current = Cursors.WaitCursor;
 			// The call runs directly on the UI thread, so the wait cursor is the only feedback
 			// until it returns.
 			var tourns = ServiceClient.GetTournaments();
 			Cursor.Current = Cursors.Default;
 
-			TreeNode firstLeafNode = null;
 			// A null result shows the connection error without clearing the tree, so earlier nodes
-			// stay and firstLeafNode remains null.
+			// stay, and so does the selection among them.
 			if (tourns == null) {
 				UIUtil.ShowConnectionError();
 			}
@@ -80,25 +92,18 @@
 						var node = tvTournFeeds.Nodes.Add(String.Format("{0} ({1})", tourn.Name, tourn.StartDate.ToShortDateString()));	// tourn nodes added at root level
 						if (!tourn.Feeds.Any()) {
 							var feedNode = node.Nodes.Add(Properties.Resources.SelectFeedForm_No_feeds_in_this_tournament);
-							feedNode.Tag = null;
-							// The first leaf may be such a placeholder, in which case the
-							// preselection below leaves OK disabled.
-							if (firstLeafNode == null)
-								firstLeafNode = feedNode;
+							feedNode.Tag = null;	// preselected only if no feed is listed at all
 						}
 						else {
 							foreach (var feed in tourn.Feeds) {
 								var feedNode = node.Nodes.Add(feed.Name);	// feed nodes indended under tourn nodes
 								feedNode.Tag = feed;
-								if (firstLeafNode == null)
-									firstLeafNode = feedNode;
 							}
 						}
 					}
 				}
 			}
 
-			butOk.Enabled = false;	// no selection just yet
 			tvTournFeeds.ExpandAll();
 
 			if (tvTournFeeds.Nodes.Count == 0) {
@@ -107,18 +112,48 @@
 			else {
 				lblStatus.Text = Properties.Resources.SelectFeedForm_Select_the_feed_to_display_on_this_screen;
 				tvTournFeeds.Select();
-				tvTournFeeds.SelectedNode = firstLeafNode;	// highlight first valid node
+				// After a failed call the old nodes are still there, so their selection is left alone.
+				if (tourns != null)
+					tvTournFeeds.SelectedNode = FindNodeToSelect(prevTournText, prevFeedText);
 			}
+
+			// AfterSelect does not fire when the selection stays as it was, so set the button here too.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Picks the node to highlight after a rebuild: the feed that was selected before if it is
+		/// still listed, otherwise the first feed, otherwise the first placeholder.
+		/// </summary>
+		TreeNode FindNodeToSelect(string prevTournText, string prevFeedText)
+		{
+			TreeNode firstFeedNode = null;
+			TreeNode firstLeafNode = null;
+			foreach (TreeNode tournNode in tvTournFeeds.Nodes) {
+				foreach (TreeNode leafNode in tournNode.Nodes) {
+					if (firstLeafNode == null)
+						firstLeafNode = leafNode;
+					if (leafNode.Tag == null)
+						continue;	// placeholder, cannot be confirmed
+
+					if (firstFeedNode == null)
+						firstFeedNode = leafNode;
+					if (prevFeedText != null && leafNode.Text == prevFeedText && tournNode.Text == prevTournText)
+						return leafNode;
+				}
+			}
+			return firstFeedNode ?? firstLeafNode;
+		}
+
+		void UpdateOkButton()
+		{
+			// Tournament nodes and placeholders have a null Tag, so only feed nodes enable OK.
+			butOk.Enabled = tvTournFeeds.SelectedNode?.Tag != null;
 		}
 
 		void tvTournFeeds_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			var node = tvTournFeeds.SelectedNode;
-			// Tournament nodes and placeholders have a null Tag, so only feed nodes enable OK.
-			if (node == null || node.Tag == null)
-				butOk.Enabled = false;
-			else
-				butOk.Enabled = true;
+			UpdateOkButton();
 		}
 
 		void tvTournFeeds_DoubleClick(object sender, EventArgs e)
@@ -136,7 +171,7 @@
 		void chkShowNoFeeds_CheckedChanged(object sender, EventArgs e)
 		{
 			// Rebuilds the whole tree from a new service call rather than filtering the existing
-			// nodes.
+			// nodes. DoSearch takes care of keeping the selected feed.
 			DoSearch();
 		}
 	}
